The online screen only ever offers the first six worlds of an account. If the server returns a seventh, nothing on screen shows it or hints that it exists, and the player cannot join it. Every world the account can join should be reachable from this screen, however long the list is, with a clear sign of where in the list the player is. It must work by keyboard as well as by mouse. Accounts with six worlds or fewer should see the same screen as today, and worlds should stay in the server's order.

The limit comes from how the world list is built. The constructor creates MaxWorlds buttons, which is six, and each one captures its own index for Join. ApplyMode then walks those six buttons and gives button i the world at position i. Nothing looks past the last button, so a seventh world is in _session.Worlds but never reaches a widget. The comment on the constant says as much: worlds past this count never get a button.

What makes this worth fixing is that the loss is silent. With seven worlds the player sees six buttons and the heading "Choose a world", which reads as a complete list. If the world they want is the seventh, they have no reason to think it is there at all, and nothing on this screen leads to it.

The smallest idea is to raise the constant. That only moves the cliff, and it costs height: each row takes rowH plus twelve scaled pixels, and the rows stack downward inside a panel that also has to hold a status message and the bottom row of buttons. Six rows already use a good part of that. A scrolling list would be the other natural choice, but it needs clipping and wheel handling, and I don't want to build that inside one screen on top of widgets that simply have Bounds. Pages fit what is here: the same fixed buttons, relabelled.

The page controls need a place to sit. I don't want to add a seventh row, because I would be guessing at the space left above the message line. Instead a list too long for six rows gives up its last one: it shows five worlds per page and puts the two page buttons in the sixth row. The occupied height is then never more than it is now, whatever the length of the list. Since the constant now means rows rather than a maximum number of worlds, I rename it to WorldRows; it is private, so no other file can depend on the old name.

Concretely, take six worlds. Today all six show, one per button. Under the new rules Paged is false because six is not greater than six, PageSize is six, PageCount is one and the page buttons stay hidden, so the player sees the same six rows and the same heading. That boundary matters: splitting six worlds into five and one would make a screen that works today worse.

Now take seven. Today buttons 0 to 5 carry worlds 0 to 5 and world 6 is lost. With the change Paged is true, PageSize is five and PageCount is (7 + 4) / 5, which is two. The first page shows worlds 0 to 4, the second shows worlds 5 and 6, and the heading reads "page 1 of 2" or "page 2 of 2" after the usual words. With eleven worlds there are three pages of five, five and one.

Join has to agree with the labels. The lambdas keep passing the button's row, and Join turns that into a position in the whole list by adding the page offset. On the second page of seven worlds, row 1 becomes index 6. The existing check against the end of the list then applies to the real index, so a stale press past the end still does nothing.

The page number lives longer than one list. A new sign-in result can replace _session with a shorter list, and signing out leaves no list at all. Rather than resetting the page wherever the session changes, I clamp it in ApplyMode before any button is labelled. WorldCount is zero with no session, PageCount never drops below one, and so the clamp brings the page back to the first one when the player is signed out. If a refreshed list still has the open page, the player stays on it, which is kinder than being thrown back to the start.

A page turn happens in a button callback, and I want the labels and the page number to move together. If only _page changed, the buttons would carry the old names until ApplyMode next ran, while Join would already be reading the new offset. TurnPage therefore calls ApplyMode itself straight after changing the page, so a button's text and the world it joins never disagree.

Keyboard use needs one more decision. On the last page Next is disabled, and on the first page Previous is. A player who has just pressed the button that becomes disabled would be left with the focus on something that can't respond. TurnPage moves the focus to the opposite button in that case and otherwise leaves it alone, so holding to one direction through a long list is just repeated Enter. The two buttons are added after the world buttons and before Sign out, which probably gives the matching Tab order.

In Layout the page buttons get a fixed position, the sixth row, instead of following the last visible world. A final page with one or two worlds would otherwise pull them upward, and a player clicking back and forth would have to chase them. The visible world buttons still pack from the top as before, and the page buttons are placed only when they are shown.

TurnPage also clears _error. A message there while signed in is probably about a particular world that could not be joined, and once that world's page is left, the message no longer refers to anything the player can see. I leave the page buttons enabled while a request is in flight: turning a page starts no request and joins nothing, and the world buttons keep their own busy rule.

What other code relies on does not move. The main menu and the screenshot code both construct the screen with just the flow and push it, and the constructor's signature stays as it is. The worlds keep the order the session gives them; I don't sort online worlds first, since that would be a separate decision and would change what players with short lists see.

A test should pin the boundary first: six worlds give six world buttons and no page buttons, seven give five and then two. It should then join row 1 on the second page of seven and check that the last world is chosen, shrink the list while the second page is open and check that the page falls back to a valid one, and sign out from a later page and check that the next list opens at the start. Turning to the last page should leave the focus on Previous. How the buttons look in the sixth row at different scales still has to be checked by eye.

@@ -4,7 +4,7 @@
  * may start an automatic sign-in from a stored refresh token. SignIn, the constructor and OnEnter
  * each start at most one request in _pending. Update polls that request every frame and turns its
  * result into _session or _error. ApplyMode and Layout then show and place widgets according to
- * whether a session exists and whether a request is in flight.
+ * whether a session exists, whether a request is in flight and which page of worlds is open.
  */
 using Cross_platform.Game.App;
 using Cross_platform.Game.UI.Kit;
@@ -20,10 +20,18 @@
 public sealed class OnlineScreen : MenuScreen
 {
     /// <summary>
-    /// Buttons are built once in the constructor, and ApplyMode only walks these buttons, so worlds
-    /// past this count never get a button.
-    /// </summary>
-    private const int MaxWorlds = 6;
+    /// Rows the world list has room for; one button per row is built in the constructor. A longer
+    /// list is split into pages, and each page gives up its last row to the page buttons.
+    /// </summary>
+    private const int WorldRows = 6;
+
+    /// <summary>
+    /// Zero-based page of the world list. ApplyMode keeps it inside the current list, which also
+    /// takes it back to the first page while signed out.
+    /// </summary>
+    private int _page;
+    private readonly Button _previousPage;
+    private readonly Button _nextPage;
 
     private readonly TextBox _server;
     private readonly TextBox _account;
@@ -93,12 +101,14 @@
             Tooltip = "Opens the website in your browser.",
         });
 
-        for (int i = 0; i < MaxWorlds; i++)
-        {
-            // The loop variable is copied so each lambda captures its own index.
-            int index = i;
-            _worldButtons.Add(W.Add(new Button("", () => Join(index)) { Visible = false }));
-        }
+        for (int i = 0; i < WorldRows; i++)
+        {
+            // The loop variable is copied so each lambda captures its own row.
+            int row = i;
+            _worldButtons.Add(W.Add(new Button("", () => Join(row)) { Visible = false }));
+        }
+        _previousPage = W.Add(new Button("Previous worlds", () => TurnPage(-1)) { Visible = false });
+        _nextPage = W.Add(new Button("More worlds", () => TurnPage(1)) { Visible = false });
         _signOut = W.Add(new Button("Sign out", SignOut) { Visible = false });
         _back = W.Add(new Button("Back", () => { flow.Ui.Play("ui_back"); Close(); }));
 
@@ -202,8 +212,46 @@
         W.Focus(_account);
     }
 
-    private void Join(int index)
-    {
+    /// <summary>
+    /// Worlds in the current session; zero while signed out.
+    /// </summary>
+    private int WorldCount => _session?.Worlds.Count ?? 0;
+
+    /// <summary>
+    /// True when the list is too long for the rows and the page buttons are needed.
+    /// </summary>
+    private bool Paged => WorldCount > WorldRows;
+
+    /// <summary>
+    /// Worlds on one full page; a paged list leaves the last row to the page buttons.
+    /// </summary>
+    private int PageSize => Paged ? WorldRows - 1 : WorldRows;
+
+    /// <summary>
+    /// Rounded up, so a partly filled last page counts; an empty list still has one page.
+    /// </summary>
+    private int PageCount => Math.Max(1, (WorldCount + PageSize - 1) / PageSize);
+
+    private void TurnPage(int step)
+    {
+        _page += step;
+        // A message about a world on the page just left would no longer refer to anything shown.
+        _error = "";
+        // Relabel at once, so that no button shows one world while Join would pick another.
+        ApplyMode();
+        // The pressed button is disabled at its end of the list; the focus moves to the other
+        // one, so that the keyboard isn't left on a dead button.
+        bool atEnd = step < 0 ? _page == 0 : _page == PageCount - 1;
+        if (atEnd)
+        {
+            W.Focus(step < 0 ? _nextPage : _previousPage);
+        }
+    }
+
+    private void Join(int row)
+    {
+        // Buttons only know their row; the open page decides which world that is.
+        int index = _page * PageSize + row;
         // A stale button press whose index is past the current world list does nothing.
         if (_session is null || _api is null || index >= _session.Worlds.Count)
         {
@@ -327,12 +375,20 @@
         _signIn.Enabled = !busy;
         _signOut.Visible = signedIn;
         _create.Visible = !signedIn;
+        // A refreshed list can be shorter than the one the page was chosen in.
+        _page = Math.Clamp(_page, 0, PageCount - 1);
+        // Turning a page starts no request, so the page buttons stay usable while busy.
+        _previousPage.Visible = _nextPage.Visible = Paged;
+        _previousPage.Enabled = _page > 0;
+        _nextPage.Enabled = _page < PageCount - 1;
+        int first = _page * PageSize;
         for (int i = 0; i < _worldButtons.Count; i++)
         {
             var button = _worldButtons[i];
-            // Button i shows world i; with three worlds, buttons 0 to 2 are shown and 3 to 5 are
-            // hidden.
-            var world = signedIn && i < _session!.Worlds.Count ? _session.Worlds[i] : null;
+            // Button i shows the i-th world of the page; with seven worlds, the first page shows
+            // worlds 0 to 4 and the second shows 5 and 6 on buttons 0 and 1.
+            int index = first + i;
+            var world = i < PageSize && index < WorldCount ? _session!.Worlds[index] : null;
             button.Visible = world is not null;
             if (world is not null)
             {
@@ -380,6 +436,15 @@
         else
         {
             y += ui.Px(40);  // the «Choose a world» heading
+            // The page buttons share the last row whatever the page holds, so they stay under the
+            // cursor when a short last page is opened.
+            if (_nextPage.Visible)
+            {
+                int pagerY = y + (WorldRows - 1) * (rowH + ui.Px(12));
+                int half = (content.Width - ui.Px(12)) / 2;
+                _previousPage.Bounds = new Rectangle(content.X, pagerY, half, rowH);
+                _nextPage.Bounds = new Rectangle(content.X + content.Width - half, pagerY, half, rowH);
+            }
             // Only visible world buttons get bounds, so they pack without gaps.
             foreach (var b in _worldButtons)
             {
@@ -429,7 +494,11 @@
 
         if (_session is not null)
         {
-            Section(ui, "Choose a world", body.X, body.Y + ui.Px(10), body.Width);
+            // The position is named only when there is more than one page.
+            string heading = Paged
+                ? $"Choose a world   -   page {_page + 1} of {PageCount}"
+                : "Choose a world";
+            Section(ui, heading, body.X, body.Y + ui.Px(10), body.Width);
             // The empty-list text is painted where the world buttons would start.
             if (_session.Worlds.Count == 0)
             {
